The endian swap and agent master command properties for commands 141 to 144 each spell out the same steps by hand: look up the entry, unbox a byte and widen it on read, then write and raise the event on set. Every setter also repeats its entry name twice, so a slip can store under one name and notify under another. Please state those read and write rules once for these eight properties, so they stay consistent and are easier to review. Property names, types, stored values, exceptions and the write-then-notify order must stay as they are.

Each of these eight getters does the same thing. It looks up an entry in this.model.Parameters, calls Read, casts the result to byte, widens that to UInt16 and passes it to ConvertToEnum. Each setter looks up the same entry, calls Write and then calls raiseEvent. Only the enum type and the entry name differ between COMMAND_ENDIAN_SWAP_141 and COMMAND_AGENT_MASTER_COMMAND_144, yet the whole sequence is spelled out in every accessor.

The setter is where the repetition can do harm. The name handed to Parameters and the name handed to raiseEvent are two independent literals on one long line, and the compiler has no opinion on whether they agree. If one suffix were mistyped, the value would go to one entry and listeners would be told about another. All eight agree today, so I am not fixing a live fault, only removing the chance of one. On the getter side the double cast carries a rule, that the entry must hold a boxed byte, and that rule deserves to be stated in one place.

I want two small private methods beside the first of these properties. readEnumCode takes the entry name and returns the UInt16 that ConvertToEnum receives now. writeEnum takes the name and the value, writes, and then raises the event under that same name. Each setter then mentions its name once. A property still holds two literals, one for reading and one for writing, and I accept that: going to one would need a constant per property or a different way of declaring them, which is more machinery than eight accessors justify.

The tempting next step is a generic method that returns the finished enum, because the type is written three times per property. I leave that alone. ConvertToEnum may well constrain its type parameter, and its declaration would have to be checked before I could forward an open type argument to it. Keeping the closed call in each getter and sharing only the numeric part avoids the question. The argument stays a UInt16, so the same overload is chosen.

For the setter I type the parameter as Enum and not object. It documents that the method is for enum values, and it rejects a stray number or string at compile time. The value is boxed on the way in but keeps its runtime type, so Write should get the same enum value as before. Write probably takes object, in which case the call resolves just as it does now; its signature is worth a glance before merging.

Take a boxed byte 1 stored under COMMAND_ENDIAN_SWAP_142. At present the getter unboxes 1, widens it to a UInt16 of 1 and hands that to ConvertToEnum; with readEnumCode the argument is the same UInt16 of 1. If Read returns a boxed int 1 instead, the cast to byte throws InvalidCastException before any enum mapping, and it still does from inside the method, with one extra frame in the stack trace. A null still gives NullReferenceException. I deliberately do not soften either case with Convert.ToByte, since that would start accepting values that are refused now.

Order matters in the setter. Write runs first and raiseEvent second, so a failing Write leaves listeners without a notification and the exception reaches the caller. writeEnum keeps the two statements in that order with nothing around them. ZKEYPViewModel derives from ZKEYPHW3Model, so the property names and types must hold still; the new methods are private and add nothing to what it inherits.

A test should set each of the eight properties and check that the entry of the same name receives the value and that exactly that name is raised afterwards. It should also read a boxed byte and a boxed int through one property of each enum type, expecting a converted value and an InvalidCastException. Other enum properties in this class probably share the shape and could adopt the same methods later, but I keep this step to the two that sit side by side in each of the four commands.

@@ -162,19 +162,39 @@
             set { this.model.Parameters["COMMAND_WRITE_TMO_141"].Write(value); this.raiseEvent("COMMAND_WRITE_TMO_141"); }
         }
 
+        /// <summary>
+        /// Reads the numeric code of an enum entry in the form passed to ConvertToEnum. The entry
+        /// must hold a boxed byte: any other boxed type throws InvalidCastException, and null
+        /// throws NullReferenceException.
+        /// </summary>
+        private UInt16 readEnumCode(string name)
+        {
+            return (UInt16)(byte)this.model.Parameters[name].Read();
+        }
+
+        /// <summary>
+        /// Writes an enum value to its entry and then raises the event under the same name; if
+        /// Write throws, no event is raised.
+        /// </summary>
+        private void writeEnum(string name, Enum value)
+        {
+            this.model.Parameters[name].Write(value);
+            this.raiseEvent(name);
+        }
+
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_141
         {
             // Endian swap setting decoded from a boxed byte through ConvertToEnum.
-            get { return (ENDIAN_SWAP)this.model.ConvertToEnum<ENDIAN_SWAP>((UInt16)(byte)this.model.Parameters["COMMAND_ENDIAN_SWAP_141"].Read()); }
-            set { this.model.Parameters["COMMAND_ENDIAN_SWAP_141"].Write(value); this.raiseEvent("COMMAND_ENDIAN_SWAP_141"); }
+            get { return (ENDIAN_SWAP)this.model.ConvertToEnum<ENDIAN_SWAP>(this.readEnumCode("COMMAND_ENDIAN_SWAP_141")); }
+            set { this.writeEnum("COMMAND_ENDIAN_SWAP_141", value); }
         }
 
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_141
         {
             // Agent master command decoded from a boxed byte; a null or differently typed read
             // throws before any enum mapping takes place.
-            get { return (AGENT_MASTER_COMMAND)this.model.ConvertToEnum<AGENT_MASTER_COMMAND>((UInt16)(byte)this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_141"].Read()); }
-            set { this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_141"].Write(value); this.raiseEvent("COMMAND_AGENT_MASTER_COMMAND_141"); }
+            get { return (AGENT_MASTER_COMMAND)this.model.ConvertToEnum<AGENT_MASTER_COMMAND>(this.readEnumCode("COMMAND_AGENT_MASTER_COMMAND_141")); }
+            set { this.writeEnum("COMMAND_AGENT_MASTER_COMMAND_141", value); }
         }
 
         public float COMMAND_AGENT_MASTER_MB_NR_141
@@ -292,15 +312,15 @@
 
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_142
         {
-            get { return (ENDIAN_SWAP)this.model.ConvertToEnum<ENDIAN_SWAP>((UInt16)(byte)this.model.Parameters["COMMAND_ENDIAN_SWAP_142"].Read()); }
-            set { this.model.Parameters["COMMAND_ENDIAN_SWAP_142"].Write(value); this.raiseEvent("COMMAND_ENDIAN_SWAP_142"); }
+            get { return (ENDIAN_SWAP)this.model.ConvertToEnum<ENDIAN_SWAP>(this.readEnumCode("COMMAND_ENDIAN_SWAP_142")); }
+            set { this.writeEnum("COMMAND_ENDIAN_SWAP_142", value); }
         }
 
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_142
         {
             // Command enum decoded from one byte through ConvertToEnum.
-            get { return (AGENT_MASTER_COMMAND)this.model.ConvertToEnum<AGENT_MASTER_COMMAND>((UInt16)(byte)this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_142"].Read()); }
-            set { this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_142"].Write(value); this.raiseEvent("COMMAND_AGENT_MASTER_COMMAND_142"); }
+            get { return (AGENT_MASTER_COMMAND)this.model.ConvertToEnum<AGENT_MASTER_COMMAND>(this.readEnumCode("COMMAND_AGENT_MASTER_COMMAND_142")); }
+            set { this.writeEnum("COMMAND_AGENT_MASTER_COMMAND_142", value); }
         }
 
         public float COMMAND_AGENT_MASTER_MB_NR_142
@@ -418,14 +438,14 @@
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_143
         {
             // Endian setting from one boxed byte.
-            get { return (ENDIAN_SWAP)this.model.ConvertToEnum<ENDIAN_SWAP>((UInt16)(byte)this.model.Parameters["COMMAND_ENDIAN_SWAP_143"].Read()); }
-            set { this.model.Parameters["COMMAND_ENDIAN_SWAP_143"].Write(value); this.raiseEvent("COMMAND_ENDIAN_SWAP_143"); }
+            get { return (ENDIAN_SWAP)this.model.ConvertToEnum<ENDIAN_SWAP>(this.readEnumCode("COMMAND_ENDIAN_SWAP_143")); }
+            set { this.writeEnum("COMMAND_ENDIAN_SWAP_143", value); }
         }
 
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_143
         {
-            get { return (AGENT_MASTER_COMMAND)this.model.ConvertToEnum<AGENT_MASTER_COMMAND>((UInt16)(byte)this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_143"].Read()); }
-            set { this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_143"].Write(value); this.raiseEvent("COMMAND_AGENT_MASTER_COMMAND_143"); }
+            get { return (AGENT_MASTER_COMMAND)this.model.ConvertToEnum<AGENT_MASTER_COMMAND>(this.readEnumCode("COMMAND_AGENT_MASTER_COMMAND_143")); }
+            set { this.writeEnum("COMMAND_AGENT_MASTER_COMMAND_143", value); }
         }
 
         public float COMMAND_AGENT_MASTER_MB_NR_143
@@ -539,15 +559,15 @@
 
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_144
         {
-            get { return (ENDIAN_SWAP)this.model.ConvertToEnum<ENDIAN_SWAP>((UInt16)(byte)this.model.Parameters["COMMAND_ENDIAN_SWAP_144"].Read()); }
-            set { this.model.Parameters["COMMAND_ENDIAN_SWAP_144"].Write(value); this.raiseEvent("COMMAND_ENDIAN_SWAP_144"); }
+            get { return (ENDIAN_SWAP)this.model.ConvertToEnum<ENDIAN_SWAP>(this.readEnumCode("COMMAND_ENDIAN_SWAP_144")); }
+            set { this.writeEnum("COMMAND_ENDIAN_SWAP_144", value); }
         }
 
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_144
         {
             // Command enum from one boxed byte through ConvertToEnum.
-            get { return (AGENT_MASTER_COMMAND)this.model.ConvertToEnum<AGENT_MASTER_COMMAND>((UInt16)(byte)this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_144"].Read()); }
-            set { this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_144"].Write(value); this.raiseEvent("COMMAND_AGENT_MASTER_COMMAND_144"); }
+            get { return (AGENT_MASTER_COMMAND)this.model.ConvertToEnum<AGENT_MASTER_COMMAND>(this.readEnumCode("COMMAND_AGENT_MASTER_COMMAND_144")); }
+            set { this.writeEnum("COMMAND_AGENT_MASTER_COMMAND_144", value); }
         }
 
         public float COMMAND_AGENT_MASTER_MB_NR_144
